A character's level setter decides what to do with the default weapon by looking at the weapon's old level instead of the level being set. Three things go wrong. A jump past the weapon's maximum copies the raw value into the weapon, leaving it above its own maximum. Setting the weapon's maximum level a second time switches synergy on. Lowering a character never brings the weapon back down or clears synergy. The character level itself is not kept within 1 to `maxLevel`. The weapon's level and synergy should always follow from the character's current level, whatever order levels are set in.

Right now the `cntLevel` setter stores `value` into `_cntLevel` unchanged. It then branches on `defaultWeapon.cntLevel < defaultWeapon.maxLevel`. If the weapon is still below its maximum, the whole new character level is copied into the weapon. Otherwise `isSynergy` is set to true if it is not already. The decision rests on where the weapon was before the call, not on where the character is going. The result is only right when levels rise one step at a time and each value is set exactly once.

Here are concrete cases with a weapon maximum of 3. Suppose the weapon sits at 2 and the character is set straight to 5. The old check sees 2 < 3 and copies 5 into the weapon. The weapon is now at level 5, past its own maximum, and synergy stays off. Next, suppose the character is at 3, so the weapon is at 3 as well, and 3 is assigned again, for instance when a level is reapplied. The check sees 3 < 3 as false and turns synergy on, even though the character has not gone beyond the weapon. Finally, suppose the weapon is at 3 with synergy on and the character is set back to 1, as a reset would do. The else branch runs, the weapon stays at 3, and synergy stays true. Nothing in the setter can ever lower the weapon or clear synergy once the maximum has been reached.

The character level is also unbounded. `maxLevel` is stored but never consulted. In the wider program, `PlayerController` indexes `defaultWeapon.defaultCooldownList[cntCharacter.cntLevel]`, so a level outside the range the data was built for probably ends in an index error at runtime. The characters are created with `maxLevel` 6 and six level-up costs. A level of 7 or of 0 has no meaning for them.

The fix I want is to make the weapon's state a pure function of the character's new level. The weapon's level becomes the smaller of the character level and the weapon's maximum. Synergy is true exactly when the character level is above the weapon's maximum. That removes any dependence on call order. Run the same three cases through the new rule. Setting 5 from weapon level 2 gives weapon 3 and synergy true. Reassigning 3 gives weapon 3 and synergy false. Dropping to 1 gives weapon 1 and synergy false. For ordinary single-step level-ups, 2 and 3 still copy across. At 4 the weapon stays at 3 with synergy on, which matches what the old comment promised.

I also clamp the stored level to 1 through `maxLevel` before deriving anything. Since the weapon's state is derived from `_cntLevel` after that, the weapon can never be pushed by a value the character itself refuses. I use `Mathf.Max(1, maxLevel)` as the upper bound. A character built with a `maxLevel` below 1 then still ends up at level 1 instead of at a zero or negative level. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I could have kept the existing branch shape and patched each symptom. That would mean adding a min on the copy, a second check for the repeated maximum, and a downgrade path. That keeps the logic keyed on the weapon's previous state, which is the root of all three problems, and it would grow into a tangle of cases. Moving the synchronisation into a small private method that derives everything from `_cntLevel` keeps the setter short. It also puts the rule in one place with a comment that describes it. I keep the assignments conditional so the weapon's fields are only written when their value actually changes. That mirrors how the old code only set `isSynergy` when it was false. It also avoids needless writes if the weapon reacts to them, which I have not checked and only assume is possible.

The constructor matters here. It assigns `maxLevel` and `defaultWeapon` before the final `this.cntLevel = 1`, and the setter now reads both. I note this ordering next to the `maxLevel` assignment and refresh the closing comment. The weapon instances appear to come from a shared `weapons` array, so one could already carry a higher level or synergy from earlier use. The first assignment now resets the weapon to level 1 and clears synergy. Before, a weapon already at its maximum kept both.

For the caller, the only visible differences are in the broken cases. Out-of-range levels are clamped. The weapon never exceeds its maximum. Synergy now reflects the current character level, including after a downgrade or a repeated assignment. Ordinary incremental levelling within 1 to `maxLevel` behaves as before. The getter is untouched, and so are the names `cntLevel`, `maxLevel` and `defaultWeapon` that other code reads. `defaultWeapon` must still not be null, and the comment keeps saying so.

The header comment currently describes the old "mark synergy on further changes" behaviour, and the setter comment gives the old walkthrough. All of them need rewording so they state the derived rule and the clamp instead.

Tests should pin several things, using a weapon with maximum 3 and a character with `maxLevel` 6. Setting 5 directly from level 1 must give weapon level 3 with synergy on. Assigning 3 twice in a row must leave synergy off. Going from 4 back to 2 must give weapon level 2 with synergy off. Assigning 0 or 9 must store 1 and 6 respectively. A freshly constructed character given a weapon that already has synergy must come out at level 1 with synergy cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds one playable character's stats, level-up costs, default weapon, skill and UI sprites. Its
- * level property keeps the default weapon's level in step with the character's until the weapon
- * reaches its maximum. After that, further level changes mark the weapon's synergy instead.
+ * level property keeps the character between 1 and maxLevel and derives the default weapon's state
+ * from that level alone: the weapon follows the character up to the weapon's own maximum, and the
+ * weapon's synergy is on exactly while the character's level is above that maximum, so lowering
+ * the character brings the weapon back down and clears synergy again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public int defensePower;
     public float movementSpeed;
     private int _cntLevel;
+    // Upper bound for cntLevel; the setter clamps into 1..maxLevel.
     public int maxLevel;
     public List<int> levelUpCostList;
     public Weapon defaultWeapon;
@@ -26,18 +29,26 @@
             return _cntLevel;
         }
         set {
-            _cntLevel = value;
+            // Keeps the character inside 1..maxLevel so lookups indexed by level stay in range.
+            _cntLevel = Mathf.Clamp(value, 1, Mathf.Max(1, maxLevel));
 
-            // Checks the weapon's current level before copying. With a weapon max of 3, character
-            // levels 2 and 3 copy over, while at 4 the weapon stays at 3 and isSynergy turns true;
-            // defaultWeapon must not be null.
-            if(defaultWeapon.cntLevel < defaultWeapon.maxLevel) {
-                defaultWeapon.cntLevel = _cntLevel;
-            } else {
-                if(!defaultWeapon.isSynergy) {
-                    defaultWeapon.isSynergy = true;
-                }
-            }
+            SyncDefaultWeapon();
+        }
+    }
+
+    // Derives the weapon's state from the new character level rather than from the weapon's
+    // previous level. With a weapon max of 3, character levels 1 to 3 copy over, while at 4 or
+    // above the weapon stays at 3 and isSynergy is true; going back to 3 or below clears it again.
+    // defaultWeapon must not be null.
+    private void SyncDefaultWeapon() {
+        int weaponLevel = Mathf.Min(_cntLevel, defaultWeapon.maxLevel);
+        if(defaultWeapon.cntLevel != weaponLevel) {
+            defaultWeapon.cntLevel = weaponLevel;
+        }
+
+        bool synergy = _cntLevel > defaultWeapon.maxLevel;
+        if(defaultWeapon.isSynergy != synergy) {
+            defaultWeapon.isSynergy = synergy;
         }
     }
     
@@ -69,6 +80,7 @@
         this.id = id;
         this.name = name;
         this.info = info;
+        // Assigned before cntLevel below, because the setter clamps against it.
         this.maxLevel = maxLevel;
         // The cost list is stored by reference, so later changes the caller makes to it show here
         // too.
@@ -90,8 +102,9 @@
         this.movementSpeed = movementSpeed;
 
 
-        // Set last and through the property, after defaultWeapon is assigned, because the setter
-        // reads the weapon; this also starts the weapon at level 1.
+        // Set last and through the property, after defaultWeapon and maxLevel are assigned, because
+        // the setter reads both; this also starts the weapon at level 1 and clears any synergy it
+        // still carries.
         this.cntLevel = 1;
     }
 }
